The force-flow picture in the valve report shows the pressure difference and pressure loss curves, but not the flow a branch is actually run at. Readers have to find that flow on the axis and estimate both pressures by eye.

A caller should be able to give an operating flow, in the unit of the flow axis, when requesting the picture. That flow should then be marked on both curves, and the legend should state the flow and both pressures. The point must stay on the chart even when it lies beyond the normal scale. Without an operating flow, or with zero or less, the picture stays as it is today.

The picture is built from a size and a branch and nothing else. CreateDBValveBitmap hands both on to Paint, and Paint derives the axis ends, the curves and the image from the branch. The legend only explains colours, navy for the pressure loss caption and firebrick for the pressure difference caption. So the chart describes how the branch behaves in general, and nothing in it says where on those curves a particular installation sits.

That is the one thing a person reading a valve report most likely wants to know. The data is already at hand, because GetP and GetDP can be asked for any flow, and Paint does so for the axis limits. What is missing is a way to say which flow matters, plus the drawing that goes with it.

The first question is how the flow gets in. A settable property on the class would work, but the flow belongs to one branch, and the valve report creates a DBForceFlowPictureCreator that it probably uses for several branches in turn. A property left over from the previous branch would mark a plausible but wrong point on the next one. An optional last argument on CreateDBValveBitmap and Paint has no such memory, and calls that pass only a size and a branch keep compiling and mean what they mean now.

The unit needs a decision as well. The branch works in the flow of the axis divided by 3600, which is why MaxScale is multiplied by 3600 and the curve functions are called with a division. I take the operating flow in the unit of the axis, since that is the number a reader sees printed under the chart, and divide by 3600 when I ask the branch for its pressures. The summary on CreateDBValveBitmap says so, because passing the smaller unit would put the marker almost on the left edge without any error.

The type is a nullable double that defaults to null. I only mark a flow above zero. A branch without a known design flow may well carry a zero, and a marker at the origin, where both curves start, tells nobody anything. GetValueOrDefault turns null into zero, and one comparison then covers null, zero, negative values and NaN, all of which give the plain picture. Throwing for a negative value would be stricter, but losing a whole report over an optional mark seems a poor trade.

Next is the scale. With a MaxScale of 0.5 the flow axis starts from 1800 and is rounded up to 1900. An operating flow of 1500 fits, and the axis stays at 1900. On a picture 460 wide the plot is 380 wide, so the dashed line stands 300 pixels from its left edge. An operating flow of 2000 would fall outside, and a marker that silently vanishes is worst exactly when the branch is overloaded. So I take the larger of the scaled MaxScale and the operating flow before the rounding, and 2000 then ends the axis at 2100.

Taking the maximum before the rounding also settles the boundary. The rounding always adds a full hundred after truncating, so the end of the axis is always above the flow that went in. An operating flow of exactly 1900 with that same MaxScale gives an axis to 2000 and not a marker sitting on the frame. The price is that the curve loop, which goes in steps of one up to 100 past the axis end, runs longer for a very large flow. For realistic flows that is no concern, and I do not add a cap.

The pressure axis has a similar trap. It is fitted to the larger of the two curves at the right edge, which contains the marker as long as the curves rise. I cannot assume that for every branch, since a pressure difference may peak earlier and fall again. So when a flow is marked, the two pressures at that flow also go into the maximum. If the edge gives 4.3 and the marked point 6.2, the axis ends at 7 where it would otherwise end at 5. If the marked values are lower than the edge, nothing moves. The condition around this matters, because the maximum should not see the zero placeholders when there is no marked flow.

For the mark itself I use a dashed grey vertical line over the full height of the plot, and a small square where it meets each curve. The squares take the legend colours, so the firebrick one belongs to GetP and the navy one to GetDP. Positions go through GetPos like everything else in the plot, so the marker cannot drift away from the curves. If both pressures coincide, the navy square covers the firebrick one, and the legend still gives both numbers.

The order of drawing is deliberate. The mark comes right after the curves and before the branch image, which goes into the top left corner of the plot. At a small flow the dashed line would otherwise run straight across that image. Drawn first, it simply disappears behind it, and the point can still be read from the legend.

I considered writing the values next to the markers. The two curves can run close together, so the texts would overlap, and near the right edge they would run out of the plot. Avoiding that needs placement rules out of proportion to the feature. The legend already names both quantities, so appending the value there is clearer: pressures of 2.34 for the loss and 3.1 for the difference appear as 2.3 and 3.1 after their captions. The flow gets a third entry above the other two, with the existing volumetric flow caption, so no new translated text is needed. If that caption carries a unit, which is probable for an axis title, the entry reads well too.

Longer captions need room. Today the text starts 110 pixels left of the plot's right edge, which a caption with a value may well exceed. I measure the three texts and shift the whole legend left when the widest one does not fit, leaving two pixels spare. A caption 140 pixels wide moves the squares to 152 pixels from the edge, while one 90 wide leaves them at 120. This happens only with a marked flow, so the plain legend stays at its present place even if a caption in some language is already tight.

With three entries, the square and caption pair is worth a small helper instead of a third copy. The current offsets are 12 and 27 for the squares and 10 and 25 for the text, always two apart, so one vertical offset per entry is enough and the third goes to 42. The text is still centred by half its measured height, so both existing entries land where they land now.

As for tests, the first thing to pin down is that a call without a flow, and one with zero or a negative flow, give the same bitmap pixel for pixel. After that, for a branch with MaxScale 0.5, a flow of 1500 should show a navy and a firebrick square in the expected column, and 2000 should still show them inside the frame. A null branch together with an operating flow should give only the no-data message, because that return comes before any of the new work. How the legend looks with the longest translation still has to be checked by eye.

@@ -3,7 +3,8 @@
  * no-data message when the branch is null. CreateDBValveBitmap clears a new bitmap to white and
  * passes its Graphics to Paint. Paint first sets the shared scale fields that GetPos reads. It
  * then draws the title, grid, rotated and horizontal captions, frame, both curves, an optional
- * image and a two-entry legend.
+ * operating point, an optional image and a legend. The legend has two entries, or three with the
+ * values of the operating point.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,18 @@
 		private SizeF scale;
 		private double factorV, factorP;
 
-		public Bitmap CreateDBValveBitmap(Size size, DBForceFlowBranch branch)
+		/// <summary>
+		/// operatingFlow is given in the unit of the flow axis, which is 3600 times the unit of
+		/// MaxScale. Only a value above zero is marked in the diagram.
+		/// </summary>
+		public Bitmap CreateDBValveBitmap(Size size, DBForceFlowBranch branch, double? operatingFlow = null)
 		{
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 
 			Graphics g = Graphics.FromImage(bitmap);
 			g.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
 
-			Paint(g, size, branch);
+			Paint(g, size, branch, operatingFlow);
 
 			return bitmap;
 		}
@@ -44,7 +49,36 @@
 			return new Point(nx, ny);
 		}
 
-		public void Paint(Graphics g, Size size, DBForceFlowBranch branch)
+		/// <summary>
+		/// Dashed vertical line at the given flow, with a square in the legend colour on each curve.
+		/// </summary>
+		private void DrawOperatingPoint(Graphics g, double flow, double p, double dp)
+		{
+			using (Pen pen = new Pen(Color.DimGray))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawLine(pen, GetPos(flow, 0), GetPos(flow, MaxP));
+			}
+
+			Point pointP = GetPos(flow, p);
+			g.FillRectangle(Brushes.Firebrick, pointP.X - 2, pointP.Y - 2, 5, 5);
+
+			Point pointDP = GetPos(flow, dp);
+			g.FillRectangle(Brushes.Navy, pointDP.X - 2, pointDP.Y - 2, 5, 5);
+		}
+
+		/// <summary>
+		/// The offsets are the distances of the colour square from the right and bottom edge of
+		/// the plot. The caption starts 10 px right of the square's left edge.
+		/// </summary>
+		private void DrawLegendEntry(Graphics g, Font font, Brush brush, string text, int offsetX, int offsetY)
+		{
+			g.FillRectangle(brush, diagrammArea.Right - offsetX, diagrammArea.Bottom - offsetY, 5, 5);
+			SizeF textSize = g.MeasureString(text, font);
+			g.DrawString(text, font, Brushes.Black, diagrammArea.Right - offsetX + 10, diagrammArea.Bottom - offsetY + 2 - textSize.Height / 2);
+		}
+
+		public void Paint(Graphics g, Size size, DBForceFlowBranch branch, double? operatingFlow = null)
 		{
             if (branch == null)
             {
@@ -58,10 +92,24 @@
             // above, so 0.5 gives 1800 and then 1900. GetP and GetDP are always called with the
             // flow divided by 3600 again.
             MaxV = branch.MaxScale*3600.0;
+            // An operating flow beyond MaxScale widens the flow axis, so 2000 ends it at 2100.
+            double markedFlow = operatingFlow.GetValueOrDefault();
+            bool markFlow = markedFlow > 0;
+            double markedP = 0;
+            double markedDP = 0;
+            if (markFlow)
+            {
+                markedP = branch.GetP(markedFlow / 3600.0);
+                markedDP = branch.GetDP(markedFlow / 3600.0);
+                MaxV = Math.Max(MaxV, markedFlow);
+            }
             MaxV = (int)(MaxV / 100.0) * 100 + 100.0;
-            // The pressure axis fits the larger of both curves at the right edge, truncated and
-            // raised by one, so 4.3 and 4.0 both become 5.
+            // The pressure axis fits the larger of both curves at the right edge, and at the
+            // operating flow if there is one, truncated and raised by one, so 4.3 and 4.0 both
+            // become 5.
             MaxP = Math.Max(branch.GetP(MaxV / 3600.0), branch.GetDP(MaxV / 3600.0));
+            if (markFlow)
+                MaxP = Math.Max(MaxP, Math.Max(markedP, markedDP));
             MaxP = (int)(MaxP / 1) + 1;
 
 			diagrammArea = new Rectangle(60, 30, size.Width - 80, size.Height - 80);
@@ -141,6 +189,10 @@
                 lastPointDP = pointP;
 			}
 
+			// Drawn before the image, so the dashed line does not cross it.
+			if (markFlow)
+				DrawOperatingPoint(g, markedFlow, markedP, markedDP);
+
 			if (branch.Image != null)
 			{
 				Image image = branch.Image;
@@ -150,16 +202,27 @@
 
 			// Legend squares sit 120 px left of the plot's right edge, with their captions 10 px
 			// further right; the navy square goes with the pressure-loss text and the firebrick
-			// one with the pressure-diff text.
+			// one with the pressure-diff text. With an operating point the captions carry its
+			// values, a flow entry comes on top, and the legend moves left if a caption is too wide.
 			Font smallFont = new Font("Arial", 7);
-            g.FillRectangle(Brushes.Navy, diagrammArea.Right - 120, diagrammArea.Bottom - 12, 5, 5);
-            string legend = Resources.ForceFlowBranchPictureCreator_PressureLoss;
-            size1 = g.MeasureString(legend, smallFont);
-            g.DrawString(legend, smallFont, Brushes.Black, diagrammArea.Right - 110, diagrammArea.Bottom - 10 - size1.Height / 2);
-            g.FillRectangle(Brushes.Firebrick, diagrammArea.Right - 120, diagrammArea.Bottom - 27, 5, 5);
-            legend = Resources.ForceFlowBranchPictureCreator_PressureDiff;
-            size1 = g.MeasureString(legend, smallFont);
-            g.DrawString(legend, smallFont, Brushes.Black, diagrammArea.Right - 110, diagrammArea.Bottom - 25 - size1.Height / 2);
+			string lossLegend = Resources.ForceFlowBranchPictureCreator_PressureLoss;
+			string diffLegend = Resources.ForceFlowBranchPictureCreator_PressureDiff;
+			int legendOffset = 120;
+			if (markFlow)
+			{
+				string flowLegend = String.Format("{0}: {1:0}", Resources.ForceFlowBranchPictureCreator_VolumetricFlow, markedFlow);
+				lossLegend = String.Format("{0}: {1:0.0}", lossLegend, markedDP);
+				diffLegend = String.Format("{0}: {1:0.0}", diffLegend, markedP);
+
+				float textWidth = g.MeasureString(flowLegend, smallFont).Width;
+				textWidth = Math.Max(textWidth, g.MeasureString(lossLegend, smallFont).Width);
+				textWidth = Math.Max(textWidth, g.MeasureString(diffLegend, smallFont).Width);
+				legendOffset = Math.Max(legendOffset, (int)Math.Ceiling(textWidth) + 12);
+
+				DrawLegendEntry(g, smallFont, Brushes.DimGray, flowLegend, legendOffset, 42);
+			}
+			DrawLegendEntry(g, smallFont, Brushes.Navy, lossLegend, legendOffset, 12);
+			DrawLegendEntry(g, smallFont, Brushes.Firebrick, diffLegend, legendOffset, 27);
 		}
 	}
 }
